Every artifact is stored in the distributed cache under a fixed key prefix, and callers cannot change it. When several SAML applications or tenants share one distributed cache, their artifact entries all live in the same key space. One deployment's entries are then indistinguishable from another's, and they are hard to pick out during operations. Users should be able to choose the prefix, either when constructing the cache or afterwards. The current prefix must stay the default, so existing deployments and artifacts already in flight are unaffected. An empty or blank prefix should be rejected.

The cache builds every key in `CreateKey` by joining the private constant `keyPrefix`, which is "saml-artifact", a hyphen and the artifact. `AddAsync` stores the artifact state under that key with an absolute expiration. `RemoveAsync` reads the state under the same key and deletes the entry. The prefix is a compile-time constant, so every instance of the class in every application writes into the same namespace inside whatever `IDistributedCache` it is given.

That becomes a problem when the distributed cache is a shared store serving more than one application. A separate namespace per application or tenant is then the normal expectation. Today the only way to get one is to wrap `IDistributedCache` itself or to reimplement `IArtifactCache`. Both are heavy for what amounts to choosing a string.

I will expose the prefix as a public settable `KeyPrefix` property backed by a private field. The field is initialised from a public constant, `DefaultKeyPrefix`, which keeps the value "saml-artifact". I am also adding a second constructor that takes the prefix as a third argument. It chains to the existing constructor and then assigns the property, so validation lives in one place. `CreateKey` reads the property instead of the constant. The class summary gets a remark explaining when to change the prefix.

The shape follows from how the class is registered. The service collection extensions register it with `TryAddTransient<IArtifactCache, DistributedArtifactCache>()`, so the container builds it. A user who wants a custom prefix would replace that registration with a factory, and a factory can use either the new constructor or an object initialiser on the property. I considered an options object bound through configuration. That would mean a new options type and new container plumbing outside this class, which is more than a single string warrants. The container still resolves the existing two-parameter constructor: it cannot supply a `string`, so it skips the longer overload, and the registration behaves as before.

The default has to stay exactly "saml-artifact", and the separator stays a hyphen. Keys produced without any configuration are then byte-for-byte the same as now. That matters because an artifact may be added by one node running the old code and resolved by another running the new code. It also matters for entries already in the cache at rollout. For example, an artifact "AAQAAMFb" gives the key "saml-artifact-AAQAAMFb" under the present lines and, with no prefix configured, under the new ones too. With `KeyPrefix` set to "tenant-a", the same artifact gives "tenant-a-AAQAAMFb". A reader using the default prefix will not find that entry, which is the intended separation.

For validation, the setter rejects null, empty and whitespace-only values with an `ArgumentException` that names the parameter. A blank prefix would yield keys like "-AAQAAMFb" or "   -AAQAAMFb", and that defeats the purpose of namespacing. I do not restrict the characters allowed. Distributed cache implementations accept arbitrary string keys, and the artifact part is already arbitrary text. Because the constructor overload assigns through the property, passing a blank prefix there throws the same exception at construction. A failure at construction is better than one at the first `AddAsync`.

One edge case follows from the change. If the prefix is changed on an instance between `AddAsync` and `RemoveAsync`, the removal looks under the new key and returns whatever `GetStringAsync` yields for a missing key. That is probably null, the same as for an unknown artifact. The property is meant to be set once at construction, and the remarks say that applications sharing a cache need distinct prefixes. Since the class is registered as transient, each resolution builds a fresh instance. Any custom prefix therefore has to come from the registration factory, not from mutating one resolved instance. Nothing in `AddAsync` or `RemoveAsync` itself changes. The log messages and the `SamlEnvironmentException` wrapping stay exactly as they are.

Tests should check three things. A default instance produces "saml-artifact-" keys: add an artifact through a fake `IDistributedCache` and confirm the key it received. An instance built with the overload or the property uses the custom prefix for both the set and the get/remove calls. Null, empty and whitespace prefixes each throw `ArgumentException`, from both the constructor and the setter. A round-trip test should also check that `RemoveAsync` returns the stored state with a custom prefix. Another test should put two instances with different prefixes over the same in-memory distributed cache and confirm they do not see each other's artifacts.

Exposing `DefaultKeyPrefix` as a public constant also lets callers build or inspect default keys, for example in diagnostics, without copying the literal. Renaming the private constant has no effect on other code, because nothing outside the class could reference it.

@@ -8,13 +8,22 @@
     /// <summary>
     /// A distributed artifact cache.
     /// </summary>
+    /// <remarks>
+    /// Cache keys are formed from <see cref="KeyPrefix"/>, a hyphen and the artifact.
+    /// Applications sharing a distributed cache should use distinct key prefixes.
+    /// </remarks>
     /// <seealso cref="IArtifactCache"/>
     public class DistributedArtifactCache : IArtifactCache
     {
-        const string keyPrefix = "saml-artifact";
+        /// <summary>
+        /// The default prefix for artifact cache keys.
+        /// </summary>
+        public const string DefaultKeyPrefix = "saml-artifact";
 
         readonly ILogger<DistributedArtifactCache> logger;
         readonly IDistributedCache distributedCache;
+
+        string keyPrefix = DefaultKeyPrefix;
 
         /// <summary>
         /// Constructor.
@@ -25,6 +34,41 @@
         {
             logger = loggerFactory.CreateLogger<DistributedArtifactCache>();
             this.distributedCache = distributedCache;
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="distributedCache">The distributed cache.</param>
+        /// <param name="loggerFactory">The logger factory.</param>
+        /// <param name="keyPrefix">The prefix for artifact cache keys.</param>
+        /// <exception cref="ArgumentException">Thrown if the key prefix is null, empty or whitespace.</exception>
+        public DistributedArtifactCache(IDistributedCache distributedCache, ILoggerFactory loggerFactory, string keyPrefix)
+            : this(distributedCache, loggerFactory)
+        {
+            KeyPrefix = keyPrefix;
+        }
+
+        /// <summary>
+        /// Gets or sets the prefix for artifact cache keys.
+        /// </summary>
+        /// <remarks>
+        /// The default is <see cref="DefaultKeyPrefix"/>.
+        /// The prefix should be set once, before any artifacts are added.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Thrown if the value is null, empty or whitespace.</exception>
+        public string KeyPrefix
+        {
+            get => keyPrefix;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The artifact cache key prefix must not be empty.", nameof(value));
+                }
+
+                keyPrefix = value;
+            }
         }
 
         /// <summary>
@@ -78,7 +122,7 @@
         /// <returns>The artifact cache key.</returns>
         string CreateKey(string artifact)
         {
-            return keyPrefix + '-' + artifact;
+            return KeyPrefix + '-' + artifact;
         }
     }
 }
